All three version buttons on the ribbon tab are always clickable, whether or not they can do anything. With no document open (for example on Word's start screen), each one only shows a "no document" error. On a document that has no stored versions, Restore and Delete are offered anyway: Restore opens its dialog with nothing to pick, and Delete shows a "no versions" message.

The buttons should reflect what is possible. Save should be disabled without an active document. Restore and Delete should also be disabled while the document holds no versions. The state should update on its own when documents are opened, switched or closed, and after every version command.

Today the ribbon markup declares the three version buttons with only an `onAction` attribute. Office therefore treats them as permanently enabled. Every check for whether a button can act happens after the click.

`OnSaveVersion`, `OnRestoreVersion` and `OnDeleteVersion` each call `GetActiveDoc()` and show a "noDocument" error when it returns null. `GetActiveDoc` returns null in two cases:
- `wordApp` is unset.
- Reading `ActiveDocument` throws, which is what happens when no document is open.

So on the start screen the user can press three buttons that can only ever answer with an error box.

The same applies per document. `OnDeleteVersion` already checks `versions == null || !versions.HasElements` and shows "delete.noVersions". `OnRestoreVersion` does no such check. It hands whatever `core.GetVersions()` returns straight to `ShowRestoreDialog`. The information needed to grey these buttons out is available, but nothing feeds it to the ribbon.

Office's ribbon model solves this with two extra callbacks, and I want to use exactly those:
- An `onLoad` on the `customUI` element passes the add-in an `IRibbonUI`.
- A `getEnabled` on each button lets Office ask a method for a bool.

Calling `Invalidate()` on the stored `IRibbonUI` makes Office ask again. The alternative the code might suggest is keeping the buttons enabled and improving the messages. That leaves the dead clicks in place. Another alternative is `getVisible` to hide the buttons, but that would make the tab jump around as documents change. Disabling is the conventional, least surprising answer.

The markup gets `onLoad="OnRibbonLoad"` on `customUI`. Each of `btnSave`, `btnRestore` and `btnDelete` gets `getEnabled="GetVersionButtonEnabled"`. One shared callback that switches on `control.Id` keeps the markup and the code small. The string goes through `string.Format`, so I check that none of the new attributes contain braces; none do.

The comment above the markup says each `onAction` names a public method called by name. That now needs to cover the two new attribute kinds as well, because renaming `OnRibbonLoad` or `GetVersionButtonEnabled` breaks the ribbon in the same way.

The enabled state itself:
- No active document (`GetActiveDoc()` is null): all three buttons report false.
- Otherwise `btnSave` reports true.
- `btnRestore` and `btnDelete` report whether `new OxmlGitCore(wordApp, doc).GetVersions()` is non-null and has elements. This is the same test `OnDeleteVersion` already uses, so both places agree on what "no versions" means.

Building an `OxmlGitCore` just to look at the versions is probably harmless. `OnRestoreVersion` already does it before the user has chosen anything.

If anything in that probe throws, I log it through `Logger.Log`, as the callbacks already do, and return true. An exception escaping a `getEnabled` callback would be swallowed or surfaced by Office in an unhelpful way. Enabling the button on failure lets the normal command path run and show its own, already localised error.

The trial limit on saving is deliberately left alone. The save button's enabled state depends only on whether a document is open, not on the license or the version count. `OnSaveVersion` keeps deciding that exactly as it does now.

Keeping the state current needs two triggers.

The first is Word's `DocumentChange` event, which fires when a document is created, opened, activated or closed. Hooking it in `OnConnection`, right after `wordApp` is assigned, covers switching windows and closing the last document. I attach through an explicit cast to `ApplicationEvents4_Event`. That is the interface that declares the event, and the cast avoids any member ambiguity on the interop `Application` type.

Attaching can fail in odd hosting situations. That failure costs only the automatic refresh, so it is logged with `WriteLog` inside its own try/catch. It must never reach the `throw;` that `OnConnection` uses to report a real connect failure. A flag remembers whether the handler is attached, so `OnDisconnection` detaches only what was attached.

`OnDisconnection` must detach before it clears `wordApp`, and it also drops the `IRibbonUI`. Its comment currently says it "only drops the reference", and that becomes false, so I rewrite it.

The second trigger is the commands themselves. A save can give a document its first version, and a delete can remove its last. A restore may replace the document's content and with it whatever the versions live in. Each of the three version callbacks therefore gets a `finally` that calls the refresh helper. The `finally` also runs on the early `return` paths, including cancellation and the trial branch. An extra `Invalidate()` there is cheap and harmless, and it is simpler than picking out the success paths one by one.

The helper does nothing while the `IRibbonUI` is still null, which is the case before Office calls `onLoad`. It wraps `Invalidate()` in a try/catch, because during shutdown a late `DocumentChange` can reach a ribbon that is already torn down.

Example one: Word is on its start screen with no document.
- Today, clicking Save calls `GetActiveDoc()`, which returns null, and the "save.noDocument" error appears.
- With the change, Office asks `GetVersionButtonEnabled` for each button. `GetActiveDoc()` is null, all three return false, and the buttons are greyed out. The support button has no `getEnabled` and stays usable.

Example two: a fresh document with no stored versions, where the user saves one.
- Before the save, Save is enabled, but Restore and Delete report false because `GetVersions()` has no elements.
- After `SaveVersion` completes, the `finally` invalidates the ribbon. Office asks again, `HasElements` is now true, and Restore and Delete become enabled.
- If that single version is later deleted through `OnDeleteVersion`, the next refresh greys them out again.
- Today both would be clickable throughout. Delete would answer "delete.noVersions" and Restore would open an empty dialog.

The "delete.noVersions" branch in `OnDeleteVersion` stays. It is now reached only when the probe failed and fell back to enabled, or when state changed between the refresh and the click. Removing it would leave that window unguarded.

Two comments also change. The `GetActiveDoc` comment and the comment on `wordApp` both say a null result is reported as "no document". They should also say that the ribbon uses that null to disable the buttons. The file's opening summary gains a sentence describing the enabled rules.

A test should pin down the following:
- With no active document, `GetVersionButtonEnabled` returns false for all three ids.
- With a document and zero versions, it returns true for `btnSave` and false for `btnRestore` and `btnDelete`.
- With one version, it returns true for all three.
- An exception from the version probe yields true and a log entry.
- The refresh helper tolerates a null `IRibbonUI`.

Manual checks in Word should cover closing the last document, switching between a document with versions and one without, and the full save-then-delete cycle.

@@ -5,7 +5,10 @@
  * through GetActiveDoc and wraps it in a new OxmlGitCore for that one action. Saving depends on
  * the stored license: without a valid one, a document can gain versions only while it holds fewer
  * than three. The ribbon callbacks catch and log their own exceptions, and the three version
- * callbacks also show an error message.
+ * callbacks also show an error message. The version buttons are greyed out while they cannot
+ * act: all three without an active document, Restore and Delete also while the document holds
+ * no versions. Word's DocumentChange event and the end of every version command ask the ribbon
+ * to re-evaluate that state.
  */
 using System;
 using System.IO;
@@ -28,9 +31,23 @@
     {
         /// <summary>
         /// Set in OnConnection and cleared in OnDisconnection; while it is null, GetActiveDoc
-        /// returns null and every version command reports that no document is open.
+        /// returns null, the version buttons are disabled, and every version command reports
+        /// that no document is open if it is still invoked.
         /// </summary>
         private Microsoft.Office.Interop.Word.Application wordApp;
+
+        /// <summary>
+        /// Handed over by Office through OnRibbonLoad; Invalidate on it makes Office ask
+        /// GetVersionButtonEnabled again for every version button. It stays null until the
+        /// ribbon has loaded and is cleared in OnDisconnection.
+        /// </summary>
+        private IRibbonUI ribbon;
+
+        /// <summary>
+        /// True while OnWordDocumentChange is attached to Word's DocumentChange event, so that
+        /// OnDisconnection detaches only what OnConnection managed to attach.
+        /// </summary>
+        private bool documentEventsHooked;
 
         /// <summary>
         /// As a static field initializer, this is assigned before the static constructor body runs,
@@ -47,15 +64,18 @@
             // {4} for both the support group and its button, and {5} for the tab; doubled quotes
             // are how a verbatim string holds a quote. Each onAction names a public method below
             // that takes an IRibbonControl, and Office calls it by that name, so renaming either
-            // side breaks the button.
-            return string.Format(@"<customUI xmlns=""http://schemas.microsoft.com/office/2006/01/customui"">
+            // side breaks the button. The same holds for onLoad, which names OnRibbonLoad and
+            // passes it the IRibbonUI, and for getEnabled on the three version buttons, which
+            // names GetVersionButtonEnabled and expects a bool back. The support button has no
+            // getEnabled and is always enabled.
+            return string.Format(@"<customUI xmlns=""http://schemas.microsoft.com/office/2006/01/customui"" onLoad=""OnRibbonLoad"">
        <ribbon>
          <tabs>
            <tab id=""tabOxmlGit"" label=""{5}"">
              <group id=""grpOxmlGit"" label=""{0}"">
-               <button id=""btnSave"" label=""{1}"" size=""large"" imageMso=""FileSave"" onAction=""OnSaveVersion""/>
-               <button id=""btnRestore"" label=""{2}"" size=""large"" imageMso=""FileOpen"" onAction=""OnRestoreVersion""/>
-               <button id=""btnDelete"" label=""{3}"" size=""large"" imageMso=""Delete"" onAction=""OnDeleteVersion""/>
+               <button id=""btnSave"" label=""{1}"" size=""large"" imageMso=""FileSave"" onAction=""OnSaveVersion"" getEnabled=""GetVersionButtonEnabled""/>
+               <button id=""btnRestore"" label=""{2}"" size=""large"" imageMso=""FileOpen"" onAction=""OnRestoreVersion"" getEnabled=""GetVersionButtonEnabled""/>
+               <button id=""btnDelete"" label=""{3}"" size=""large"" imageMso=""Delete"" onAction=""OnDeleteVersion"" getEnabled=""GetVersionButtonEnabled""/>
              </group>
              <group id=""grpContact"" label=""{4}"">
                <button id=""btnContact"" label=""{4}"" size=""large"" imageMso=""Info"" onAction=""OnContact""/>
@@ -135,6 +155,9 @@
             {
                 WriteLog("OnConnection START");
                 wordApp = (Microsoft.Office.Interop.Word.Application)application;
+                // A failure to attach the event only costs the automatic ribbon refresh, so it is
+                // logged inside HookDocumentEvents and never reaches the rethrow below.
+                HookDocumentEvents();
                 WriteLog("OnConnection OK");
             }
             catch (Exception ex)
@@ -148,12 +171,63 @@
         }
 
         /// <summary>
-        /// Only drops the reference; later callbacks find no document instead of touching a
-        /// released Word object.
+        /// Detaches the DocumentChange handler while wordApp is still set, then drops the ribbon
+        /// and Word references; later callbacks find no document instead of touching a released
+        /// Word object.
         /// </summary>
         public void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
         {
+            UnhookDocumentEvents();
+            ribbon = null;
             wordApp = null;
+        }
+
+        /// <summary>
+        /// Attaches OnWordDocumentChange to Word's DocumentChange event, which fires when a
+        /// document is created, opened, activated or closed. The cast selects the interface that
+        /// declares the event. Failures are logged and swallowed: the buttons then only update
+        /// after the version commands.
+        /// </summary>
+        private void HookDocumentEvents()
+        {
+            if (wordApp == null || documentEventsHooked) return;
+            try
+            {
+                ((ApplicationEvents4_Event)wordApp).DocumentChange += OnWordDocumentChange;
+                documentEventsHooked = true;
+                WriteLog("DocumentChange hooked");
+            }
+            catch (Exception ex)
+            {
+                WriteLog("DocumentChange hook ERROR: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reverses HookDocumentEvents; it must run before wordApp is cleared.
+        /// </summary>
+        private void UnhookDocumentEvents()
+        {
+            if (wordApp == null || !documentEventsHooked) return;
+            try
+            {
+                ((ApplicationEvents4_Event)wordApp).DocumentChange -= OnWordDocumentChange;
+                WriteLog("DocumentChange unhooked");
+            }
+            catch (Exception ex)
+            {
+                WriteLog("DocumentChange unhook ERROR: " + ex.GetType().Name + ": " + ex.Message);
+            }
+            documentEventsHooked = false;
+        }
+
+        /// <summary>
+        /// The active document may have changed, so the enabled state of the version buttons
+        /// is asked for again.
+        /// </summary>
+        private void OnWordDocumentChange()
+        {
+            RefreshRibbon();
         }
 
         /// <summary>
@@ -169,6 +243,79 @@
             // RibbonID is ignored, so the same markup is returned for every ribbon Word asks
             // about.
             return GetRibbonXml();
+        }
+
+        /// <summary>
+        /// Named by onLoad in the ribbon markup; Office calls it once after loading the tab.
+        /// </summary>
+        public void OnRibbonLoad(IRibbonUI ribbonUI)
+        {
+            ribbon = ribbonUI;
+            WriteLog("Ribbon loaded");
+        }
+
+        /// <summary>
+        /// Named by getEnabled on the three version buttons. Without an active document every
+        /// version button is disabled; with one, Save is enabled and Restore and Delete are
+        /// enabled only while the document holds at least one version. If the state cannot be
+        /// determined the button is left enabled, so the command itself can report the problem.
+        /// </summary>
+        public bool GetVersionButtonEnabled(IRibbonControl control)
+        {
+            try
+            {
+                var doc = GetActiveDoc();
+                if (doc == null) return false;
+
+                switch (control?.Id)
+                {
+                    case "btnRestore":
+                    case "btnDelete":
+                        return HasStoredVersions(doc);
+                    default:
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("GetVersionButtonEnabled", ex.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same test as OnDeleteVersion: a null result or an element without children
+        /// counts as no versions. Any failure is logged and treated as having versions.
+        /// </summary>
+        private bool HasStoredVersions(Microsoft.Office.Interop.Word.Document doc)
+        {
+            try
+            {
+                var versions = new OxmlGitCore(wordApp, doc).GetVersions();
+                return versions != null && versions.HasElements;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("HasStoredVersions", ex.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes Office re-evaluate GetVersionButtonEnabled. Does nothing before the ribbon has
+        /// loaded, and swallows failures such as a ribbon already torn down during shutdown.
+        /// </summary>
+        private void RefreshRibbon()
+        {
+            if (ribbon == null) return;
+            try
+            {
+                ribbon.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("RefreshRibbon", ex.ToString());
+            }
         }
 
         // ---- Ribbon callbacks ----
@@ -228,6 +375,12 @@
                 Logger.Log("OnSaveVersion", ex.ToString());
                 OxmlGitDialogs.ShowError(Lang.T("save.failed", ex.Message));
             }
+            finally
+            {
+                // A first version enables Restore and Delete; this also runs after every early
+                // return, where the extra refresh is harmless.
+                RefreshRibbon();
+            }
         }
 
         public void OnRestoreVersion(IRibbonControl control)
@@ -281,6 +434,12 @@
                 Logger.Log("OnRestoreVersion", ex.ToString());
                 OxmlGitDialogs.ShowError(Lang.T("restore.failed", ex.Message));
             }
+            finally
+            {
+                // A restore may replace the document content, so the stored versions are
+                // checked again.
+                RefreshRibbon();
+            }
         }
 
         public void OnDeleteVersion(IRibbonControl control)
@@ -318,11 +477,17 @@
                 Logger.Log("OnDeleteVersion", ex.ToString());
                 OxmlGitDialogs.ShowError(Lang.T("delete.failed", ex.Message));
             }
+            finally
+            {
+                // Deleting the last version disables Restore and Delete.
+                RefreshRibbon();
+            }
         }
 
         /// <summary>
         /// A null wordApp or any exception from ActiveDocument, for instance when no document is
-        /// open, becomes null, and callers report that as no document.
+        /// open, becomes null; the version commands report that as no document, and
+        /// GetVersionButtonEnabled disables the version buttons for it.
         /// </summary>
         private Microsoft.Office.Interop.Word.Document GetActiveDoc()
         {
